The database version check never produces a real number. Preparing a database creates the Importer schema and its two tables but never records which schema version they belong to, so reading the Version extended property on Importer.Companies afterwards always comes back as -1. Where the property does exist, it is only understood if it was stored as text. A number stored there is treated like a failure and also reads as -1. A prepared database should carry the current version, and the reader should accept the property whatever type it holds.

Validate runs EnsureTablesExist and then GetDBVersion. GetDBVersion reads the extended property named Version on Importer.Companies through fn_listextendedproperty. The setup script is guarded by NOT EXISTS and only creates the schema, Companies and PropertyConversion. Nothing in it calls sp_addextendedproperty, so on a database this class prepared, the version query returns no row and GetDBVersion falls through to -1. The Version constant (1) is declared but nothing ever writes it. That is the first half of the bug: the version mechanism cannot work on any database this class sets up.

The second half is in the read. The value column of fn_listextendedproperty is a sql_variant, and the code calls rdr.GetString(0) on it. GetString does not convert. If the variant holds an int, which is what you get from sp_addextendedproperty with a numeric literal, the call probably throws an invalid cast. The empty catch swallows it, so a correctly numbered database reads as -1, the same as a broken one. A NULL value throws too, for the same result.

For the write, I add one more guarded block at the end of the script. If fn_listextendedproperty finds no Version property on Importer.Companies, it runs sp_addextendedproperty at the SCHEMA/TABLE level for that table. The value comes from a command parameter built from the Version constant, so the number lives in one place instead of also being spelled inside the SQL text. I store it as text (Version.ToString()), which matches what the current reader already expects. Any tool that reads the property as a string keeps working. The block only adds a missing property and never overwrites one. Upgrading an older stamp is a migration decision, not something a setup script should do silently. The comment above the script and the header comment need to say that the script now also stamps the version.

I considered creating the property inside the Companies creation block, so only fresh tables get stamped. That leaves databases created by the current code permanently unversioned, and those are exactly the ones that need it. A separate guard covers both fresh and existing databases. The script stays idempotent because a second run finds the property and skips it.

For the read, I replace GetString with GetValue. If the boxed value is already an int, I return it directly. Otherwise I convert it with Convert.ToString and keep the existing int.TryParse path. DBNull becomes an empty string, which fails to parse and still yields -1, as the fallback comment says. A stored nvarchar '1' parses to 1 as before. Other numeric variants, such as smallint, print as plain digits and parse too. I do not switch the query to cast the value to nvarchar in SQL. Handling it in C# keeps the query identical and keeps the int case free of any formatting.

Some examples. On a fresh database, the current code creates the tables, finds no property and returns -1. With the change, the script stamps '1', the reader gets the string "1" and returns 1. On a database where someone stamped the property with the integer 1, the current code probably throws inside GetString and returns -1. With the change, GetValue yields a boxed int 1 and the method returns 1. On a database holding 'abc', both versions return -1.

Validate still returns true whatever happens. Its doc comment says so, and the UI caller ignores the result. The test that asserts true therefore behaves as before. Whether Validate should start acting on the version is a separate decision, and I leave it alone. Everything remains inside the existing try/catch blocks. If the caller lacks permission to add extended properties, the whole batch fails silently as it does today for any other script error, and the version read then returns -1 as before.

A test should prepare an empty database and check that the Version property on Importer.Companies equals the constant. It should also check that running Validate twice leaves exactly one property. Another case should stamp the property by hand with an integer and with a string, and confirm the version read returns 1 for both. A NULL or non-numeric value should still give -1.

@@ -1,9 +1,11 @@
 /*
  * Prepares a SQL Server database for the importer and reads its schema version. Validate first
  * runs an idempotent script that creates the Importer schema and the Companies and
- * PropertyConversion tables if they are missing, then reads the Version extended property on
- * Importer.Companies. Every database error is swallowed: a failed script leaves the database
- * unchanged, and a failed or non-numeric version read yields -1.
+ * PropertyConversion tables if they are missing and stamps the Version extended property on
+ * Importer.Companies when it is absent, then reads that property back. The property is a
+ * sql_variant, so it is read whatever its underlying type. Every database error is swallowed:
+ * a failed script leaves the database unchanged, and a failed or non-numeric version read
+ * yields -1.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,14 @@
 						{
 							if (rdr.Read())
 							{
-								var version = rdr.GetString(0);
+								// value is a sql_variant; it may hold a number or a string depending
+								// on how the property was stamped, so it is not read as a string.
+								var value = rdr.GetValue(0);
+								if (value is int)
+								{
+									return (int)value;
+								}
+								var version = Convert.ToString(value);
 								int ver = -1;
 								if (int.TryParse(version, out ver))
 								{
@@ -71,7 +80,9 @@
 					conn.Open();
 					// CREATE SCHEMA must be the only statement in its batch, so it is wrapped in
 					// EXEC; each NOT EXISTS guard makes the script safe to run again on a prepared
-					// database.
+					// database. The last block stamps the Version extended property on
+					// Importer.Companies from the @Version parameter only when it is missing, so an
+					// existing stamp is never overwritten.
 					string sql	= @"IF (NOT EXISTS (SELECT * FROM sys.schemas WHERE name = 'Importer'))
 BEGIN
 	EXEC ('CREATE SCHEMA [Importer] AUTHORIZATION [dbo]')
@@ -95,9 +106,16 @@
 		[Script] [nvarchar](max) NULL
 		PRIMARY KEY (ConversionID)
 	)
+ END
+ IF(NOT EXISTS(SELECT * FROM fn_listextendedproperty('Version', 'SCHEMA', 'Importer', 'Table', 'Companies', NULL, NULL)))
+ BEGIN
+ 	EXEC sp_addextendedproperty @name = N'Version', @value = @Version,
+ 		@level0type = N'SCHEMA', @level0name = N'Importer',
+ 		@level1type = N'TABLE', @level1name = N'Companies'
  END";
 					using (SqlCommand cmd = new SqlCommand(sql, conn))
 					{
+						cmd.Parameters.AddWithValue("@Version", Version.ToString());
 						cmd.ExecuteNonQuery();
 					}
 				}
